The launch and menu tests only try the obvious bad inputs and stop checking as soon as the happy path finishes. The level field is tried with empty text, a word, 0 and 51. Nobody checks a negative number, a fraction, a number too large for an int, the accepted bounds 1 and 50, or a rejection after a level was already accepted. The characters migration is never checked to leave an already migrated string alone. The gift test promises in its name that the gift then waits, but never checks it. These edge cases should be pinned down.

The test file drives GamePlayScene through host commands and reads the results back from ObscuredPrefs and the UIManager. Several tests already exercise a rule that has a boundary or a "don't do it twice" side, but they only check one side of it. This pass fills in those edge cases without touching any existing assertion.

The first gap is in the launch test. It seeds a 22-character characters string and expects it to come back 25 characters long, with "000" at index 12. Later the same test destroys the GlobalManager and loads again, so start-up runs a second time. At that point it only checks that levelMode was not reset. The migration runs on that second start-up too. If it only keys on "this is an old save" loosely, it could insert "000" again and give a 28-character string. I assert that after the re-run start-up the string is still exactly "1111111111110001111111111". The migration probably decides by length, so a 25-character input should pass through untouched. This is the idempotence check the defaults already get for levelMode.

The second gap is the gift test. Its name ends in ThenWaits, yet the last assertion is that the balance reached before + 30 after 5.5 seconds. Nothing shows that the gradual payout stops there rather than overshooting. Nothing shows that the gift stays used up either. I run a further three seconds. Then I assert that Gems is still before + 30, giftsCount is still 1, iconGiftAvailable is still hidden and iconGiftSmall is still shown. Three extra seconds is well inside any sensible gift cooldown, so the check does not depend on the exact timer length.

The largest gap is SetLevel. Today the rejected inputs are "", "abc", "0" and "51", and the only accepted value is "7". That covers the obvious cases but not the ones most likely to slip through a hand-written parser. "-1" is a number below the range. It should fall out through the same lower bound as 0, but it is a distinct path if the code trims a sign. "7.5" is numeric-looking text that an integer parse must refuse. "99999999999" does not fit in an int. If the handler used a throwing parse instead of a try-parse, that input would raise an exception instead of being quietly rejected. So after the loop I also assert that the engine log holds no "Exception", the same check the gift test already uses. With the present list, the loop runs four times and level stays 1. With the new list, it runs seven times, and level must still be 1 and bestScore still 40.

The bounds themselves are the other half. The test name says one to max level, and 51 is rejected, so the maximum is 50. After "7" is accepted, I set "1" and expect level 1, then "50" and expect level 50. That pins both inclusive ends, so an off-by-one in either comparison shows up.

Last, I cover a rejection that comes after an accepted value. I seed bestScore to 5, enter "0" and run SetLevel. Level must stay 50 and bestScore must stay 5. The existing loop only shows that rejection leaves things alone from a fresh start in endless mode. Once level mode is on, a handler that moved or reset the best score before validating would be caught here.

These additions do not disturb what follows in the same tests. The SetLevel test re-seeds bestScore to 12 and bestScoreEndless to 99 before OnSwitchMode. So whatever the extra accepted levels do to the best-score keys, that later swap check starts from the same values as today. The launch test's extra assertion sits before TestWorld.Fresh(), so the store part is unaffected. The gift test's extra wait comes after its last existing check.

I update the comment above the SetLevel loop so it lists every rejected kind of input. Each new block gets its own short comment in the file's explanatory style, and the existing assertions stay exactly as they are.

@@ -64,6 +64,9 @@
         UnityEngine.Object.DestroyImmediate(GlobalManager.GetInstance().gameObject);
         Run("load GamePlayScene");
         Assert.False(ObscuredPrefs.GetBool("levelMode"));
+        // The second start-up finds the characters string already 25 long, so the migration
+        // must not insert "000" a second time.
+        Assert.Equal("1111111111110001111111111", ObscuredPrefs.GetString("characters"));
 
         // With the config loaded and the loading screen up, the store's answer starts the game.
         TestWorld.Fresh();
@@ -166,6 +169,13 @@
         Assert.InRange(Gems - before, 1, 29);
         EngineHost.RunSeconds(3);
         Assert.Equal(before + 30, Gems);
+        // Once all 30 gems have arrived nothing more is paid out, and the gift stays used up:
+        // the counter stays at 1 and the available icon stays hidden while it waits.
+        EngineHost.RunSeconds(3);
+        Assert.Equal(before + 30, Gems);
+        Assert.Equal(1, ObscuredPrefs.GetInt("giftsCount"));
+        Assert.False(button.iconGiftAvailable.activeSelf);
+        Assert.True(button.iconGiftSmall.activeSelf);
     }
 
     [Fact]
@@ -189,13 +199,15 @@
         LoadReturning(() => { ObscuredPrefs.SetInt("bestScore", 40); ObscuredPrefs.SetBool("config_initialized", true); });
         UI.panelSettings.SetActive(true);
         var input = Obj("levelInput").GetComponent<InputField>();
-        // Empty text, text that is not a number, 0 and 51 are all rejected, so neither the level
-        // nor bestScore changes.
-        foreach (var bad in new[] { "", "abc", "0", "51" })
+        // Empty text, text that is not a number, a negative number, a fraction, a number too big
+        // for an int, 0 and 51 are all rejected quietly, so neither the level nor bestScore
+        // changes and nothing throws.
+        foreach (var bad in new[] { "", "abc", "-1", "7.5", "99999999999", "0", "51" })
         {
             input.text = bad;
             Run("call MainCamera UIManager SetLevel buttonSetLevel");
         }
+        Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
         Assert.Equal(1, ObscuredPrefs.GetInt("level"));
         Assert.Equal(40, ObscuredPrefs.GetInt("bestScore"));
         // Accepting 7 sets the level, moves the best score of 40 to bestScoreEndless and resets
@@ -205,6 +217,20 @@
         Assert.Equal(7, ObscuredPrefs.GetInt("level"));
         Assert.Equal(0, ObscuredPrefs.GetInt("bestScore"));
         Assert.Equal(40, ObscuredPrefs.GetInt("bestScoreEndless"));
+        // The bounds themselves are accepted: 1 is the lowest level and 50 the highest.
+        input.text = "1";
+        Run("call MainCamera UIManager SetLevel buttonSetLevel");
+        Assert.Equal(1, ObscuredPrefs.GetInt("level"));
+        input.text = "50";
+        Run("call MainCamera UIManager SetLevel buttonSetLevel");
+        Assert.Equal(50, ObscuredPrefs.GetInt("level"));
+        // A rejected value after an accepted one keeps the accepted level and leaves the best
+        // score alone.
+        ObscuredPrefs.SetInt("bestScore", 5);
+        input.text = "0";
+        Run("call MainCamera UIManager SetLevel buttonSetLevel");
+        Assert.Equal(50, ObscuredPrefs.GetInt("level"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("bestScore"));
 
         ObscuredPrefs.SetInt("bestScore", 12);
         ObscuredPrefs.SetInt("bestScoreEndless", 99);
